A document discount that repeats as the total grows has only one number to describe it: the threshold is also the distance between grants, and nothing limits how often the value is granted. An offer such as "5 off from 100, 5 more for every further 50, at most three times" cannot be expressed, and one very large document earns an unbounded discount. Let the template carry an optional spacing for further grants and an optional highest number of grants, and let a bound form know when they apply. Templates that set neither must give the same results as now.

The template has two ways of calculating, chosen by the index in SelectedCalcType. With index 0 the setting receives the plain discount value. With index 1 it receives the discount multiplied by Math.Floor(document.Total / _amount). That one division is where both shortcomings come from, because _amount plays two roles in it and its result goes straight into the product with nothing to hold it back.

The first role of Amount is the entry condition, which its own comment describes as the threshold the document total must reach. The second is the size of each multiple. A shop that wants a high entry point with closely spaced rewards after it has to give up one or the other. Lowering Amount brings the offer to small documents, and raising it makes the later rewards rare.

The missing ceiling is the other half. With Amount 100 and Discount 5, a total of 250 gives 5 times Floor(2.5), which is 10, and that looks harmless. A total of 10000 gives 5 times 100, which is 500. The proportion is the same, but a promotion is often meant to have a known maximum cost per document, and nothing in the template can say so.

I want both adjustments to be optional and to live on the template itself, since this is where the repeated grant is calculated. A StepAmount holds the spacing between further grants, and a MaxGrants holds the highest count. Zero means not set in both cases, and zero is what a new template starts with. A negative value is treated in the same way, because neither a negative spacing nor a negative ceiling has a sensible reading.

The formula needs care, because dividing the whole total by a separate spacing would be wrong. With a threshold of 100 and a spacing of 50, a total of exactly 100 would count as two grants the moment the offer starts. What the offer promises is one grant on reaching the threshold and one more for each full step beyond it. So the count becomes one plus Math.Floor of the part of the total above Amount, divided by the step.

That form also contains the present behaviour as a special case. When no spacing is set the step falls back to Amount, and one plus the floor of (total minus Amount) over Amount is arithmetically the floor of total over Amount. For a total of 250, Amount 100 and Discount 5 it gives one plus Floor(1.5), so 2 grants and 10, the same as today. I therefore need one calculation and not an old path beside a new one.

With the spacing set to 50 and everything else as before, the same total of 250 leaves 150 above the threshold. That is three further steps, so 4 grants and a value of 20. If the highest number of grants is 3, the result is 15. The present lines give 10 for this document however the offer is meant, because there is no place to state the difference.

I considered a limit expressed in money in place of a count. It would let the last grant be cut to a fraction of Discount, which makes the offer harder to explain to a customer, and it says little that a count does not already say when the value per grant is fixed. A third calculation index is another possibility, but it would need its own translated label and would have to be understood by every place that reads the index. Extending index 1 leaves the list of choices as it is.

The single grant of index 0 should ignore both settings. There is only one grant, so a spacing has nothing to act on and a ceiling of one or more changes nothing. An index other than 0 or 1 keeps leaving Amount unassigned on the setting, as the comment above the condition says. I also give the two indices names, since the literals 0 and 1 would otherwise appear in the offer dictionary, in the condition and in the new check for whether the settings apply.

A form that binds to the template has to know when the two inputs make sense. I add a read-only HasRepeatedGrants that is true for the repeated index, and the SelectedCalcType setter raises a change for it after its own notification. A bound view can then enable or hide the inputs without comparing index numbers itself. Listeners on the template will see that one extra notification whenever the index is set.

Templates are probably stored as JSON, so the two settings must not disturb saved data. I mark them so that they are left out when they hold zero, which keeps the written form of a template that uses neither of them the same as before. An older stored template that lacks them loads with zero in both and calculates as it does now. HasRepeatedGrants is derived from the index and is excluded from serialization altogether.

One case stays as it is on purpose. With Amount at zero and no spacing set, the step is zero as well and the division still throws, just as dividing by _amount does today. AdvancedDiscountViewModel already tests for an Amount or Discount of zero or less, so such a template is probably rejected before it is ever applied. Inventing a silent result here would be a separate decision about invalid offers, and I leave it alone.

The editing view in DiscountInDocumentTotalTemplateView fills SelectedCalcType, Amount, Discount and the voucher days on the template, and all of those members keep their names and types. It does not yet offer inputs for the spacing and the ceiling, so someone has to add them there before users can enter values by hand. Until then the settings can be assigned in code or arrive with a stored template. The comments on the class, on SelectedCalcType and on Amount also need new wording, because each of them still describes multiples of the threshold as the only rule.

Tests should pin the compatible case first: Amount 100, Discount 5 and index 1 with totals of 100, 199.99, 200 and 250 must give 5, 5, 10 and 10 when neither setting is used. With a spacing of 50, totals of 100, 149.99 and 150 should give 5, 5 and 10, which fixes the edge of the first further step. A ceiling of 3 should turn 20 into 15 at 250 and leave 10 at 150 untouched. Beyond that I would check that index 0 returns the plain discount whatever the two settings hold, that changing the index announces HasRepeatedGrants, and that a serialized template with both settings at zero mentions neither.

@@ -1,7 +1,9 @@
 /*
  * Describes a discount on a whole document that applies once the document total reaches a
  * threshold. The user picks an index into CalcOffersTypes, which selects between granting the
- * value once or once per multiple of the threshold. The user also sets the change type, the
+ * value once or repeatedly as the total grows. For the repeated grant, the distance between
+ * further grants and the highest number of grants are optional settings; without them the value
+ * is granted once per multiple of the threshold. The user also sets the change type, the
  * discount value and voucher validity days. ApplyDiscount compares the document total with Amount
  * and yields at most one AdvancedDiscountSettings aimed at the document itself.
  */
@@ -17,8 +19,20 @@
     [ClassTranslation(40552)]
     public class DiscountInDocumentTotalTemplate : BindableBase, IDiscountObjectTemplate
     {
+        /// <summary>
+        /// Index in CalcOffersTypes for granting Discount a single time.
+        /// </summary>
+        private const int CalcTypeOnce = 0;
+
+        /// <summary>
+        /// Index in CalcOffersTypes for granting Discount repeatedly as the total grows.
+        /// </summary>
+        private const int CalcTypeRepeated = 1;
+
         private int _selectedCalcType;
         private decimal _amount;
+        private decimal _stepAmount;
+        private int _maxGrants;
         private decimal _discount;
         private int _activeAfterNumberOfDays;
         private int _expiresAfterNumberOfDays;
@@ -28,7 +42,7 @@
         /// </summary>
         private Dictionary<int, KeyValuePair<string, Dictionary<AdvancedDiscountSettings.ChangeType, string>>> _calcOffersTypes = new Dictionary<int, KeyValuePair<string, Dictionary<AdvancedDiscountSettings.ChangeType, string>>>
         {
-            {0, new KeyValuePair<string, Dictionary<AdvancedDiscountSettings.ChangeType, string>>(
+            {CalcTypeOnce, new KeyValuePair<string, Dictionary<AdvancedDiscountSettings.ChangeType, string>>(
                     Language.Translate(44821),
                     new Dictionary<AdvancedDiscountSettings.ChangeType, string>
                     {
@@ -38,7 +52,7 @@
                         { AdvancedDiscountSettings.ChangeType.VoucherPercentage, Language.Translate(44820) }
                     }
                 ) },
-            {1, new KeyValuePair<string, Dictionary<AdvancedDiscountSettings.ChangeType, string>>(
+            {CalcTypeRepeated, new KeyValuePair<string, Dictionary<AdvancedDiscountSettings.ChangeType, string>>(
                     Language.Translate(44822),
                     new Dictionary<AdvancedDiscountSettings.ChangeType, string>
                     {
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Index into CalcOffersTypes: with 0, ApplyDiscount grants Discount once; with 1, it
-        /// grants Discount per whole multiple of Amount.
+        /// grants Discount when Amount is reached and again for every further step, as set by
+        /// StepAmount and MaxGrants.
         /// </summary>
         public int SelectedCalcType
         {
@@ -62,12 +77,13 @@
             {
                 _selectedCalcType = value;
                 RaisePropertyChanged(nameof(SelectedCalcType));
-            }
-        }
-
-        /// <summary>
-        /// Threshold the document total must reach; with index 1 it is also the size of each
-        /// multiple.
+                RaisePropertyChanged(nameof(HasRepeatedGrants));
+            }
+        }
+
+        /// <summary>
+        /// Threshold the document total must reach; with index 1 it is also the distance between
+        /// further grants as long as StepAmount is not set.
         /// </summary>
         public decimal Amount
         {
@@ -76,6 +92,43 @@
             {
                 _amount = value;
                 RaisePropertyChanged(nameof(Amount));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected calculation grants Discount repeatedly, so that StepAmount and
+        /// MaxGrants have an effect.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRepeatedGrants => _selectedCalcType == CalcTypeRepeated;
+
+        /// <summary>
+        /// Distance above Amount after which Discount is granted again. Zero or less means not
+        /// set, in which case Amount is used as the distance. Left out of the JSON when zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal StepAmount
+        {
+            get => _stepAmount;
+            set
+            {
+                _stepAmount = value;
+                RaisePropertyChanged(nameof(StepAmount));
+            }
+        }
+
+        /// <summary>
+        /// Highest number of times Discount is granted for one document, counting the grant for
+        /// reaching Amount. Zero or less means no limit. Left out of the JSON when zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxGrants
+        {
+            get => _maxGrants;
+            set
+            {
+                _maxGrants = value;
+                RaisePropertyChanged(nameof(MaxGrants));
             }
         }
 
@@ -141,15 +194,16 @@
                 setting.AffectedObjectId = document.Guid;
                 setting.AffectedObjectType = AdvancedDiscountSettings.AffectedType.Document;
                 // Any index other than 0 or 1 leaves Amount unassigned on the setting.
-                if (_selectedCalcType == 0)
+                if (_selectedCalcType == CalcTypeOnce)
                 {
                     setting.Amount = _discount;
                 }
-                else if (_selectedCalcType == 1)
+                else if (_selectedCalcType == CalcTypeRepeated)
                 {
-                    // Example: a total of 250, Amount 100 and Discount 5 gives Floor(2.5) = 2
-                    // multiples, so the setting's Amount is 10.
-                    setting.Amount = _discount * Math.Floor(document.Total / _amount);
+                    // Example: a total of 250, Amount 100 and Discount 5 gives 2 grants, so the
+                    // setting's Amount is 10. With StepAmount 50 there are 4 grants and it is 20;
+                    // adding MaxGrants 3 brings it down to 15.
+                    setting.Amount = _discount * CountGrants(document.Total);
                 }
                 // The value is not converted here, so how Amount is read follows whichever change
                 // type OfferType holds.
@@ -164,5 +218,22 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Number of times Discount is granted for a total that has reached Amount: once for the
+        /// threshold itself and once for every full step above it, up to MaxGrants.
+        /// </summary>
+        private decimal CountGrants(decimal documentTotal)
+        {
+            // With Amount as the step this equals the whole multiples of Amount in the total.
+            var step = _stepAmount > decimal.Zero ? _stepAmount : _amount;
+            var grants = decimal.One + Math.Floor((documentTotal - _amount) / step);
+
+            if (_maxGrants > 0 && grants > _maxGrants)
+            {
+                grants = _maxGrants;
+            }
+            return grants;
+        }
     }
 }
